The rename dialog leaves OK available even when nothing was edited, and every OK rewrites both the name and the whole ATTRIBUTES block, so a simple rename also reserializes attributes the user never touched. A description typed for an entity whose file has no Descricao attribute is silently dropped.

OK should be available only while the name or description on screen differs from what the file holds. Saving should alter only the part that changed. When the file has nowhere to store a description, that field should be visibly read-only, so that nobody types text that will be lost.

The dialog currently has no notion of what the user changed. While filling the fields it sets btnOk.Enabled to true, and the OK handler then applies both values unconditionally: it puts the name and the description into the parsed tree, serializes ATTRIBUTES, swaps that block into the raw text and replaces the name as well. The need is for the dialog to remember what the file holds and compare the fields with it.

The cost shows in the plainest use. Take an entity whose file has the name Cliente and the description Cadastro, and suppose the user only changes the name to Clientes. Today the ATTRIBUTES block is still taken from the tree, passed through RemoverLinha, prefixed with a carriage return and put in place of the original text. The description is the same, yet the block is whatever the serializer produces, which probably differs from the original in line breaks or indentation. With the new condition, DescricaoAlterada is false for that input, so only the name value is replaced and the block stays as it was read.

The opposite case is symmetrical. If the name stays Cliente and the description becomes Cadastro geral, the ATTRIBUTES block has to be swapped, because that is how a description reaches the file. The name replacement is skipped, since NomeAlterado is false. Today it runs anyway and writes Cliente over Cliente, which is harmless but pointless.

The third case loses user input. Both the loading loop and the saving loop look for a child whose ID is Descricao. If there is none, the save loop assigns nothing, so a description of Teste typed into the field never reaches the tree and disappears without a word. Once OK depends on changes, this would get worse: the field would count as changed, OK would light up, and saving would still not keep the text.

I considered creating the missing attribute on save. That would be the more generous answer, but the code here only ever edits existing children; nothing in it says which element name or which other attributes a new child must carry. Guessing at that would mean writing a made-up shape into files the rest of the program reads. Locking the field is honest about what the dialog can do, and m_temDescricao, set where the loading loop finds its match, is all it takes. I use the same Gainsboro background as the ID field, so the user already knows what the colour means.

The next question is what the name should be compared with. The field is filled from Entidade.Nome, the explorer's copy, while the description comes from the file. If I took the text of the name box as the baseline, a file whose NAME had drifted from the explorer could no longer be brought into line by pressing OK, which works today. So the baseline is the NAME read from the already parsed file. If the file says Cliente and the explorer says Clientes, OK is enabled from the start and saving writes Clientes, exactly as now.

For the description I read the baseline back from txtDescricao.Text right after the field is filled. The field has just received the file's value, and reading it back means that any adjustment the control makes, such as turning a null into an empty string, cannot look like a user edit. Both comparisons use plain string inequality, so changing Cliente to cliente counts as a change, as a rename should.

Reading NAME at load time does add one dependency: a file without that attribute would probably fail while the dialog is being filled instead of when OK is pressed. The save handler already dereferences the same attribute, so such a file cannot be renamed today either. I accept the earlier failure rather than invent a fallback for a file the dialog cannot handle.

The button state lives in one small method that enables OK when either property says something changed. It runs once after the fields are filled, and again on every TextChanged of the two editable fields. I subscribe after the fields are set and after AssinaturaEvento is switched off. The base dialog may have its own handlers that touch the button; that still has to be checked, but handlers added later run later, so this one should have the last word.

I leave a blank name alone. Clearing the box gives an empty string, which differs from Cliente, so OK stays enabled and saving writes an empty value as it does today. Whether an empty name should be refused is a separate rule, and mixing it in here would make the dialog's behaviour harder to explain.

In the handler, each condition owns both its tree change and its text replacement. The order of the two replacements stays as it is, ATTRIBUTES first and the name second, because AtualizarName works on the text that the first step returns, and reversing them could alter which text it searches. The name still goes through the tree's Valor before it reaches the raw text, so whatever that property does to the value keeps applying.

After the file is saved, the screen and the file agree, so the baselines move to the current text and the button is refreshed before Resetar. The program builds this dialog in a using statement, one instance per rename, so a second save in the same window is probably rare. Without this step, though, going from Cliente to Clientes and back to Cliente in one window would look unchanged and the second save would be impossible.

The change is visible to users in two ways: OK usually starts out greyed until something is typed, and the description field is sometimes locked. Typing a letter and deleting it again greys the button once more, since the comparison is against the file's values and not against a flag that records any keystroke. The constructor keeps its signature, so opening the dialog works as before.

A test should pin down the saved text rather than only the button. A name-only save must leave the ATTRIBUTES block identical character for character, and a description-only save must leave the name value alone. A file without Descricao must open with the description field read-only, and a rename there must still save. A file whose NAME differs from the explorer's must open with OK enabled, and one that matches must open with it disabled.

@@ -1,10 +1,10 @@
 /*
  * Edits the name and description of the entity selected in the explorer. InicializarCampos reads
  * the selected EntidadeExp and its file's Descricao attribute into the fields, with the ID shown
- * read-only. On OK the file is parsed into a Nodo tree to apply the new values. The raw file text
- * is then patched: the ATTRIBUTES block is swapped for the tree's serialized one and the first
- * NAME value is replaced, so text outside those two spots is kept as read before saving and
- * resetting.
+ * read-only. OK is enabled only while the name or the description differs from the file. On OK
+ * the file is parsed into a Nodo tree to apply the new values and the raw file text is patched:
+ * a changed description swaps the ATTRIBUTES block for the tree's serialized one, a changed name
+ * replaces the first NAME value, and all other text is kept as read before saving and resetting.
  */
 using SymeZa.Explorador;
 using SymeZa.VSA;
@@ -21,6 +21,11 @@
     {
         #region Membros
         private EntidadeExp m_entidade;
+        // Values held by the file, used to tell what the user changed.
+        private string m_nomeArquivo;
+        private string m_descricaoArquivo;
+        // Stays false when no ATTRIBUTES child has the ID Descricao.
+        private bool m_temDescricao;
         #endregion
 
         #region Propriedades
@@ -28,6 +33,18 @@
         {
             get { return m_entidade; }
             set { m_entidade = value; }
+        }
+
+        private bool NomeAlterado
+        {
+            get { return txtName.Text != m_nomeArquivo; }
+        }
+
+        // Without a Descricao attribute there is nothing to save the description into, so it
+        // never counts as changed.
+        private bool DescricaoAlterada
+        {
+            get { return m_temDescricao && txtDescricao.Text != m_descricaoArquivo; }
         }
         #endregion
 
@@ -51,6 +68,7 @@
                 if (filho.Atributos["ID"].Valor == "Descricao")
                 {
                     valorDescricao = filho.Atributos["VALUE"].Valor;
+                    m_temDescricao = true;
                     break;
                 }
             }
@@ -59,9 +77,20 @@
             txtDescricao.Text = valorDescricao;
             txtName.Text = Entidade.Nome;
 
+            // The name is compared with the file's own NAME, since the explorer's may differ.
+            m_nomeArquivo = lendoArquivo.Atributos["NAME"].Valor;
+            m_descricaoArquivo = txtDescricao.Text;
+
             AssinaturaEvento = false;
 
             txtID.BackColor = Color.Gainsboro;
+
+            // A description typed here could not be saved, so the field is locked like the ID.
+            if (!m_temDescricao)
+            {
+                txtDescricao.ReadOnly = true;
+                txtDescricao.BackColor = Color.Gainsboro;
+            }
 
             // Tab order starts at the name, since the ID can't be edited here.
             txtName.TabIndex = 0;
@@ -70,9 +99,22 @@
             btnCancelar.TabIndex = 3;
             txtID.TabIndex = 4;
             txtID.ReadOnly = true;
-            btnOk.Enabled = true;
+
+            txtName.TextChanged += new EventHandler(campos_TextChanged);
+            txtDescricao.TextChanged += new EventHandler(campos_TextChanged);
+            AtualizarBotaoOk();
 
             txtName.Focus();
+        }
+
+        private void AtualizarBotaoOk()
+        {
+            btnOk.Enabled = NomeAlterado || DescricaoAlterada;
+        }
+
+        private void campos_TextChanged(object sender, EventArgs e)
+        {
+            AtualizarBotaoOk();
         }
 
         #endregion
@@ -101,32 +143,44 @@
 
             //Escrevendo os atributos no attributos
             Nodo lendoEAlterandoArquivo = new Nodo(Path.Combine(nodo.PastaArquivo, nodo.Arquivo));
-            lendoEAlterandoArquivo.Atributos["NAME"].Valor = txtName.Text;
-
-            foreach (Nodo filho in lendoEAlterandoArquivo.Filhos["ATTRIBUTES"].Filhos)
-            {
-                if (filho.Atributos["ID"].Valor == "Descricao")
-                {
-                    filho.Atributos["VALUE"].Valor = txtDescricao.Text;
-                    break;
-                }
-            }
 
             // Atribuindo as alterações de arquivo
             string valor = nodo.CarregarArquivo(Path.Combine(nodo.PastaArquivo, nodo.Arquivo));
 
-            // The edited ATTRIBUTES subtree is serialized, passed through RemoverLinha with index
-            // 0 and prefixed with a carriage return before it replaces the block in the raw text.
-            string replaceAttributes = lendoEAlterandoArquivo.Filhos["ATTRIBUTES"].SalvaStringXML();
-            replaceAttributes = "\r" + nodo.RemoverLinha(replaceAttributes, 0);
-            valor = AtualizarDescricao(valor, replaceAttributes);
-
-            string replaceName = lendoEAlterandoArquivo.Atributos["NAME"].Valor;
-            valor = AtualizarName(valor, replaceName);
+            if (DescricaoAlterada)
+            {
+                foreach (Nodo filho in lendoEAlterandoArquivo.Filhos["ATTRIBUTES"].Filhos)
+                {
+                    if (filho.Atributos["ID"].Valor == "Descricao")
+                    {
+                        filho.Atributos["VALUE"].Valor = txtDescricao.Text;
+                        break;
+                    }
+                }
+
+                // The edited ATTRIBUTES subtree is serialized, passed through RemoverLinha with
+                // index 0 and prefixed with a carriage return before it replaces the block in the
+                // raw text.
+                string replaceAttributes = lendoEAlterandoArquivo.Filhos["ATTRIBUTES"].SalvaStringXML();
+                replaceAttributes = "\r" + nodo.RemoverLinha(replaceAttributes, 0);
+                valor = AtualizarDescricao(valor, replaceAttributes);
+            }
+
+            if (NomeAlterado)
+            {
+                lendoEAlterandoArquivo.Atributos["NAME"].Valor = txtName.Text;
+                string replaceName = lendoEAlterandoArquivo.Atributos["NAME"].Valor;
+                valor = AtualizarName(valor, replaceName);
+            }
 
             //Salvar as alterações.
 
             nodo.SalvarArquivo(Path.Combine(nodo.PastaArquivo, nodo.Arquivo), valor);
+
+            // From here on the file holds what is on screen.
+            m_nomeArquivo = txtName.Text;
+            m_descricaoArquivo = txtDescricao.Text;
+            AtualizarBotaoOk();
 
             Resetar();
 
